GetCompletion nests one try block inside another only so that a failed HTTP call is wrapped twice: first with the key hint, then with the general error prefix. That nesting, and the rethrow from the inner catch into the outer one, is hard to follow. Flatten it into a single try with sibling handlers. Every exception, message and inner-exception chain callers see today must stay exactly as it is.

Today GetCompletion has an outer try that builds the endpoint and body, and an inner try around the network call and parsing. When EnsureSuccessStatusCode or PostAsync throws HttpRequestException, the inner catch wraps it in an Exception carrying "API request failed: …\nPlease check your API key." Because that throw happens inside the outer try, the outer catch (Exception ex) catches it again and wraps it in "Error getting AI completion: …". So the nesting exists only to get the second wrap. A reader has to notice that a throw from one catch falls into an enclosing handler. The comment on the outer catch has to point this out explicitly, which shows the flow is not obvious.

I want one try with two sibling catch clauses. There is a catch: an exception thrown from one catch clause is not caught by a sibling clause. So simply moving the HttpRequestException handler up one level would silently drop the "Error getting AI completion:" layer. To keep the result identical, the HttpRequestException handler must apply the general wrap itself. Writing that format string twice would be its own duplication. Instead I'm adding a small private static helper that builds the prefixed exception, and both handlers throw what it returns. An exception filter or a rethrow would keep the nesting idea alive in another shape. The helper states plainly that every failure gets the same outer wrap.

The chain has to stay exactly as it is. For an HTTP failure whose HttpRequestException message is M, the present code yields an Exception with message "Error getting AI completion: API request failed: M\nPlease check your API key.". Its InnerException is the hint exception, whose InnerException is the original HttpRequestException. The new handler builds the hint exception with ex as its inner exception and passes it to the helper. So it produces the same three-level chain with the same two messages. For a reply that is not valid JSON, JObject.Parse throws a non-HTTP exception with message P. Both before and after, the caller gets a single wrap: "Error getting AI completion: P", with P's exception inside. Cancellation and timeouts are not HttpRequestException either, so they take the general path in both versions.

Serialization and StringContent creation stay inside the same single try, so failures there are still wrapped once, as before. The success path does not change: the null-conditional chain over candidates, content and parts still returns "" when a key is missing. The test that expects an empty string from a reply without candidates keeps passing. The form that awaits GetCompletion sees the same messages. The header comment talks about "the outer catch" wrapping again, which will no longer be true, so I'm rewording it to describe the double wrap without relying on nesting. The comment beside EnsureSuccessStatusCode mentions "the inner catch" and needs the same fix.

A test worth pinning down: point the service at a stub that answers with an error status. Assert that the thrown message starts with "Error getting AI completion: API request failed:" and ends with the key hint. Also assert that InnerException.InnerException is an HttpRequestException. A second case should send malformed JSON and check that there is exactly one prefix.

@@ -2,8 +2,8 @@
  * Sends one text prompt to the provider's generateContent endpoint and returns the text of the
  * first part of the first candidate in the reply. The URL is built from the provider's BaseUrl,
  * Model and ApiKey. The body is a JSON object holding one content entry with one text part. A
- * failed HTTP call is wrapped with a hint to check the key. The outer catch then wraps every
- * failure again, including that one, so messages nest.
+ * failed HTTP call is wrapped with a hint to check the key, and every failure, that one
+ * included, is then wrapped once more with the general prefix, so messages nest.
  */
 using System;
 using System.Net.Http;
@@ -61,31 +61,33 @@
                     Encoding.UTF8,
                     "application/json");
 
-                try
-                {
-                    var response = await httpClient.PostAsync(endpoint, content);
-                    // A non-success status throws HttpRequestException, which the inner catch
-                    // below turns into the key hint.
-                    response.EnsureSuccessStatusCode();
+                var response = await httpClient.PostAsync(endpoint, content);
+                // A non-success status throws HttpRequestException, which the first catch
+                // below turns into the key hint before the general wrapping.
+                response.EnsureSuccessStatusCode();
 
-                    var responseString = await response.Content.ReadAsStringAsync();
+                var responseString = await response.Content.ReadAsStringAsync();
 
-                    var responseObj = JObject.Parse(responseString);
+                var responseObj = JObject.Parse(responseString);
 
-                    // If a key is absent at any level, the chain yields null and the method
-                    // returns an empty string instead of throwing.
-                    return responseObj["candidates"]?[0]?["content"]?["parts"]?[0]?["text"]?.ToString() ?? "";
-                }
-                catch (HttpRequestException ex)
-                {
-                    throw new Exception($"API request failed: {ex.Message}\nPlease check your API key.", ex);
-                }
+                // If a key is absent at any level, the chain yields null and the method
+                // returns an empty string instead of throwing.
+                return responseObj["candidates"]?[0]?["content"]?["parts"]?[0]?["text"]?.ToString() ?? "";
+            }
+            catch (HttpRequestException ex)
+            {
+                // The key hint becomes the inner exception of the general wrapping.
+                throw WrapFailure(new Exception($"API request failed: {ex.Message}\nPlease check your API key.", ex));
             }
             catch (Exception ex)
             {
-                // Every exception is wrapped here, including the one thrown by the inner catch.
-                throw new Exception($"Error getting AI completion: {ex.Message}", ex);
+                throw WrapFailure(ex);
             }
+        }
+
+        private static Exception WrapFailure(Exception ex)
+        {
+            return new Exception($"Error getting AI completion: {ex.Message}", ex);
         }
     }
 }
